The mapping configuration spells out most DTO/entity pairs twice: one line for the DTO-to-entity map and one for the entity-to-DTO map. These pairs have no special member rules. About fifteen pairs follow this pattern, so the file is long and repetitive. It is also easy to add or rename a type on one side and forget the matching line.

Each plain pair should be declared once and still map in both directions exactly as it does today. The pairs that have member rules (utenti, indirizzi, clienti, prodotti ordine, email template lingua) should stay as they are.

Today `BaseConfig` registers every plain pair with two calls. For example, `cfg.CreateMap<DTOBasLang, Bas_Lang>()` is followed by `cfg.CreateMap<Bas_Lang, DTOBasLang>()`, and neither call has any `ForMember` rules. The same holds for:
- account email, ordini, listini and database;
- azioni, nazioni, WPS shop, lingue, tipo azioni and allegati azione;
- prodotto;
- the two stato ordine import pairs;
- the WPS product attribute pair;
- the base email template pair.

That is fifteen pairs and thirty lines, and each second line only repeats the first with the type arguments swapped. Nothing ties the two lines together. If someone renames a DTO or adds a new pair and writes only one direction, the missing map shows up only at run time, when some `Mapper.Map` call in the business layer fails.

AutoMapper already provides `ReverseMap()` on the expression that `CreateMap` returns. It registers the opposite type map from the same declaration. The file already uses that fluent expression through `ForMember`, `MapFrom` and `NullSubstitute`, so no new import or dependency is needed. I declare each plain pair once, from the DTO side, and append `.ReverseMap()`. Starting from the DTO side keeps the forward map the same as the first line of each existing pair. The reverse map, entity to DTO, matches members by name, which is what the separate `CreateMap<Entity, DTO>()` calls do now.

I considered a small generic helper, something like a method taking two type parameters that calls `CreateMap` both ways. That would be a new private member doing what the library already offers. I also considered folding the customised pairs into `ReverseMap`. Their entity-to-DTO rules read from related entities, such as `dst.Comune.CAP` and `dst.Bas_Listini.IdListino`. When those maps are declared from the DTO side, the rules would have to sit after `ReverseMap()`. That reads worse and gains little. So utenti, indirizzi cliente, clienti, prodotto ordine and email template lingua keep both explicit lines. One rule of thumb then covers the whole file: a bare `ReverseMap` means name matching both ways, and two lines mean custom rules somewhere.

Behaviour should stay the same for callers. Take a `Bas_Lang` with all string members filled:
- Today `Mapper.Map<DTOBasLang>(lang)` copies each same-named member through the explicit entity-to-DTO map.
- Afterwards it copies the same members through the reverse map built from `CreateMap<DTOBasLang, Bas_Lang>()`.

A `Bas_AccountEmail` whose string member is null gives an empty string in the DTO in both cases. That is because the `CreateMap<string, string>().ConvertUsing(s => s ?? "")` registration is a global type map, not a per-pair setting, and it applies to reverse maps as well.

There are two edge cases to check. First, depending on the AutoMapper version, reverse maps may try to unflatten members whose names were flattened in the forward map. The DTOs here are flat and their names match the entities one to one, so I expect no difference, but that is worth confirming. Second, reverse maps are probably validated more loosely by `AssertConfigurationIsValid`. If a test relies on strict validation of the entity-to-DTO side, it could report less than before.

Registration order inside `BaseConfig` does not matter to AutoMapper. Grouping the pairs this way does not change which configuration wins anywhere, because no pair is registered twice. The explanatory comments before the customised maps stay true, since those lines are untouched. I add one short comment at the top of the first group saying that plain pairs are declared once from the DTO side and reversed, so the convention is obvious to the next reader.

A test should call `Initialize`, then map one instance of each affected entity to its DTO and back, and check that the same-named members round-trip unchanged. The test should include one null string member, to pin down that the null-to-empty conversion still applies in the entity-to-DTO direction. It should also run `AssertConfigurationIsValid` once, to make sure no direction went missing.

The region layout, the comments naming each group and the special maps stay in place. Only the repeated second line of each plain pair disappears in favour of the fluent call.

@@ -76,21 +76,19 @@
             #endregion
 
             #region Tabelle di Base
+            // Pairs without member rules are declared once from the DTO side; ReverseMap adds
+            // the entity-to-DTO map, which matches members by name.
             //Account Email
-            cfg.CreateMap<DTOAccountEmail, Bas_AccountEmail>();
-            cfg.CreateMap<Bas_AccountEmail, DTOAccountEmail>();
+            cfg.CreateMap<DTOAccountEmail, Bas_AccountEmail>().ReverseMap();
 
             // Ordini
-            cfg.CreateMap<DTOOrdine, Ordine>();
-            cfg.CreateMap<Ordine, DTOOrdine>();
+            cfg.CreateMap<DTOOrdine, Ordine>().ReverseMap();
 
             // Listini
-            cfg.CreateMap<DTOListino, Bas_Listini>();
-            cfg.CreateMap<Bas_Listini, DTOListino>();
+            cfg.CreateMap<DTOListino, Bas_Listini>().ReverseMap();
 
             // DataBase
-            cfg.CreateMap<DTOBas_DataBase, Bas_DataBase>();
-            cfg.CreateMap<Bas_DataBase, DTOBas_DataBase>();
+            cfg.CreateMap<DTOBas_DataBase, Bas_DataBase>().ReverseMap();
 
             // Utenti
             cfg.CreateMap<DTOUtente, Dat_Utenti>();
@@ -102,12 +100,10 @@
 
             
             //Azioni
-            cfg.CreateMap<DTOAzioneSend, Dat_Azioni>();
-            cfg.CreateMap<Dat_Azioni, DTOAzioneSend>();
+            cfg.CreateMap<DTOAzioneSend, Dat_Azioni>().ReverseMap();
 
             //BasNazioni
-            cfg.CreateMap<DTOBasNazioni, Bas_Nazioni>();
-            cfg.CreateMap<Bas_Nazioni, DTOBasNazioni>();
+            cfg.CreateMap<DTOBasNazioni, Bas_Nazioni>().ReverseMap();
 
             //indirizzi Cliente
             cfg.CreateMap<DTOIndirizzoCliente, IndirizzoCliente>();
@@ -116,20 +112,16 @@
                 .ForMember(src => src.Cap, opt => opt.MapFrom(dst => dst.Comune.CAP));
 
             // WPS shop
-            cfg.CreateMap<DTOWPSshop, WPS_shop>();
-            cfg.CreateMap<WPS_shop, DTOWPSshop>();
+            cfg.CreateMap<DTOWPSshop, WPS_shop>().ReverseMap();
 
             // Lingue
-            cfg.CreateMap<DTOBasLang, Bas_Lang>();
-            cfg.CreateMap<Bas_Lang, DTOBasLang>();
+            cfg.CreateMap<DTOBasLang, Bas_Lang>().ReverseMap();
 
             // Tipo Azioni
-            cfg.CreateMap<DTOBasTipoAzioni, Bas_TipoAzioni>();
-            cfg.CreateMap<Bas_TipoAzioni, DTOBasTipoAzioni>();
+            cfg.CreateMap<DTOBasTipoAzioni, Bas_TipoAzioni>().ReverseMap();
 
             // Allegati Azioni
-            cfg.CreateMap<DTODatAllegatiAzione, Dat_AllegatiAzione>();
-            cfg.CreateMap<Dat_AllegatiAzione, DTODatAllegatiAzione>();
+            cfg.CreateMap<DTODatAllegatiAzione, Dat_AllegatiAzione>().ReverseMap();
 
             #endregion
             #region gestione clienti
@@ -149,8 +141,7 @@
 
             #region Gestione Prodotti
             // Prodotto
-            cfg.CreateMap<DTOProdotto, Prodotto>();
-            cfg.CreateMap<Prodotto, DTOProdotto>();
+            cfg.CreateMap<DTOProdotto, Prodotto>().ReverseMap();
 
             // Prodotto ordine
             cfg.CreateMap<DTOProdottoOrdine, ProdottoOrdine>();
@@ -163,21 +154,17 @@
 
             #region Sottotipi Ordini
             // Stato Ordine Import
-            cfg.CreateMap<DTOBasStatoOrdineImport, Bas_StatoOrdineImport>();
-            cfg.CreateMap<Bas_StatoOrdineImport, DTOBasStatoOrdineImport>();
+            cfg.CreateMap<DTOBasStatoOrdineImport, Bas_StatoOrdineImport>().ReverseMap();
             // Stato Ordine Import Lingua
-            cfg.CreateMap<DTOBasStatoOrdineImportLang, Bas_StatoOrdineImport_Lang>();
-            cfg.CreateMap<Bas_StatoOrdineImport_Lang, DTOBasStatoOrdineImportLang>();
+            cfg.CreateMap<DTOBasStatoOrdineImportLang, Bas_StatoOrdineImport_Lang>().ReverseMap();
             #endregion
 
             #region Templates
             // WPS Atributi comnbinazione
-            cfg.CreateMap<DTOWPS_product_attribute, WPS_product_attribute>();
-            cfg.CreateMap<WPS_product_attribute, DTOWPS_product_attribute>();
+            cfg.CreateMap<DTOWPS_product_attribute, WPS_product_attribute>().ReverseMap();
 
             // Template di base
-            cfg.CreateMap<DTOBasEmailTemplate, Bas_EmailTemplate>();
-            cfg.CreateMap<Bas_EmailTemplate, DTOBasEmailTemplate>();
+            cfg.CreateMap<DTOBasEmailTemplate, Bas_EmailTemplate>().ReverseMap();
             // Template Lingua
             cfg.CreateMap<DTOBasEmailTemplateLang, Bas_EmailTemplateLang>();
             // Des_Lang and Des_Azione are copied from the related language row and action-type
